The RSS widget renders every item of the feed's first channel, so a long feed becomes a very long page in a small panel. Allow a maximum number of items to be set per widget, keeping the first ones in feed order. Widgets without a limit must still show everything.

The loop over `feed.Channels[0].Items` has no stopping condition: whatever the feed publishes goes into the page. Each item also has its description passed through `HtmlFilterStream` and read back, so a long feed costs filtering work for entries that few people will scroll down to. The widget offers no setting to reduce that.

I add an integer property, `MaxItems`, with a default of 0 meaning no limit. Zero suits the default because existing widgets never set the property and must keep rendering the full channel. I treat negative values the same way, which is simpler than throwing for a display preference. The check belongs at the top of the loop, before the description is filtered, so skipped items cost nothing there. Trimming the finished markup would be the wrong place, since all the filtering would already be done. I also don't sort by date: the feed's own order is what the page shows today, and a limit should not change it.

With a channel of 40 items, the present loop renders 40 posts. With `MaxItems` at 10, the new loop renders the first 10 and breaks on reaching the eleventh; at 0 or -1 it still renders 40. If the channel has 6 items and the limit is 10, all 6 appear.

The page is built on a worker thread while the property is probably set from the UI thread, so I copy the value into a local once before the loop; a change halfway through then cannot affect a page already being built. Setting the property does not trigger a load by itself, and the summary says that it applies from the next one. A test should pin down the default, a limit below the item count, a limit equal to or above it, and a negative value.

@@ -51,6 +51,13 @@
         }
 
         /// <summary>
+        /// Largest number of items rendered from the feed, taken in feed order. Zero or less
+        /// renders all of them. A change takes effect the next time the feed is loaded.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxItems { get; set; }
+
+        /// <summary>
         /// Serialises readDataWorker runs, so overlapping refreshes do not replace feed while
         /// another run is still building the page from it.
         /// </summary>
@@ -131,8 +138,19 @@
                 // body.
                 if (feed.Channels.Count > 0)
                 {
+                    // Read once, so a change made during rendering does not affect this page.
+                    int maxItems = MaxItems;
+                    int renderedItems = 0;
+
                     foreach (RssItem item in feed.Channels[0].Items)
                     {
+                        if (maxItems > 0 && renderedItems >= maxItems)
+                        {
+                            break;
+                        }
+
+                        renderedItems++;
+
                         string cleanedContent;
 
                         // The description is passed through HtmlFilterStream and read back as
